Md4 only accepts its input as one contiguous byte span. A caller whose message consists of several pieces, such as a header and a body, first has to join them in an array of its own, and that array is then copied again for padding. It should be possible to hand over the pieces in order and get the digest of their concatenation without joining them beforehand. Existing calls must behave as before.

Today Hash takes a single ReadOnlySpan and immediately copies it into puffer, an array rounded up to whole 64-byte blocks with room for the 0x80 byte and the eight-byte bit length. Everything after that works on puffer and takes only the length from daten. A message held in two arrays therefore costs a caller one extra allocation and one extra copy, purely to satisfy the signature. The data has to be gathered into a padded buffer anyway, so that is the natural place to accept several pieces.

I separate filling the buffer from hashing it. BlockPuffer does the rounding, HashPuffer writes the padding and goes on into the block loop, and Hash becomes a short method that copies its span and calls both. The new public method, HashVerkettet, sums the lengths, copies each piece behind the previous one and ends in the same HashPuffer. I considered an incremental object with update and finish steps, but that needs a carry-over buffer for partial blocks and state that lives between calls, which is a lot for a class that works in one static call. I also give the method its own name instead of overloading Hash, so no existing call can bind differently. Pieces arrive as ReadOnlyMemory because spans cannot be stored in an array; byte arrays convert implicitly.

Take a header of 3 bytes and a body of 58. Under the present lines the caller builds a 61-byte array, and Hash then allocates 128 bytes, since (61 + 9 + 63) / 64 * 64 is 128, and copies everything once more. With the new method only the 128-byte buffer is needed: the header lands at offset 0, the body at offset 3, 0x80 at index 61 and the bit length 488 at offset 120. A direct Hash call with the joined 61 bytes fills its buffer identically, so both give the same digest.

Empty pieces copy nothing and leave the position where it is. With no pieces at all the length is 0 and the buffer is 64 bytes, exactly what Hash builds for an empty span. The sum is computed in a checked expression, because a wrapped total could come out as a plausible but wrong length; an OverflowException is the better answer. The total still has to fit into one array, so this is no route to very large inputs. The loop bound changes from gesamt to puffer.Length, which is the same number, and the header comment has to mention the second form of input.

A test should compare HashVerkettet with Hash over the joined bytes for totals of 55, 56, 63, 64 and 65, where the padding either still fits or spills into another block. It should move the split point across a block boundary, include empty pieces at the start, middle and end, and cover the call without arguments. Swapping two different pieces should match Hash over the swapped concatenation, which pins down the order.

@@ -1,5 +1,6 @@
 /*
- * Computes the MD4 digest of a byte span in one static call. It pads the input into whole 64-byte
+ * Computes the MD4 digest of a byte span, or of several parts taken in order as one message, in
+ * one static call. It pads the input into whole 64-byte
  * blocks, runs three 16-step rounds per block over four 32-bit words, and writes the final words
  * little-endian into 16 bytes.
  */
@@ -18,19 +19,46 @@
 
     public static byte[] Hash(ReadOnlySpan<byte> daten)
     {
+        var puffer = BlockPuffer(daten.Length);
+        daten.CopyTo(puffer);
+        return HashPuffer(puffer, daten.Length);
+    }
+
+    /// <summary>
+    /// MD4 über mehrere Teile in der angegebenen Reihenfolge, ohne sie vorher zusammenzufügen.
+    /// Gleiches Ergebnis wie <see cref="Hash"/> über die verketteten Teile.
+    /// </summary>
+    public static byte[] HashVerkettet(params ReadOnlyMemory<byte>[] teile)
+    {
+        var laenge = 0;
+        foreach (var teil in teile)
+            laenge = checked(laenge + teil.Length);
+
+        var puffer = BlockPuffer(laenge);
+        var pos = 0;
+        foreach (var teil in teile)
+        {
+            teil.Span.CopyTo(puffer.AsSpan(pos));
+            pos += teil.Length;
+        }
+        return HashPuffer(puffer, laenge);
+    }
+
+    // Platz für Daten, 0x80 und Bitlänge, aufgerundet auf ganze 64-Byte-Blöcke.
+    private static byte[] BlockPuffer(int laenge) => new byte[(laenge + 9 + 63) / 64 * 64];
+
+    private static byte[] HashPuffer(byte[] puffer, int laenge)
+    {
         // Padding wie bei MD5: 0x80, Nullen bis 56 mod 64, dann die Bitlänge (8 Byte little-endian).
-        var gesamt = (daten.Length + 9 + 63) / 64 * 64;
-        var puffer = new byte[gesamt];
-        daten.CopyTo(puffer);
-        puffer[daten.Length] = 0x80;
+        puffer[laenge] = 0x80;
         // The cast to ulong comes before the multiplication so the bit count does not overflow
         // int.
-        BinaryPrimitives.WriteUInt64LittleEndian(puffer.AsSpan(gesamt - 8), (ulong)daten.Length * 8);
+        BinaryPrimitives.WriteUInt64LittleEndian(puffer.AsSpan(puffer.Length - 8), (ulong)laenge * 8);
 
         uint a = 0x67452301, b = 0xEFCDAB89, c = 0x98BADCFE, d = 0x10325476;
         Span<uint> x = stackalloc uint[16];
 
-        for (var block = 0; block < gesamt; block += 64)
+        for (var block = 0; block < puffer.Length; block += 64)
         {
             for (var i = 0; i < 16; i++)
                 x[i] = BinaryPrimitives.ReadUInt32LittleEndian(puffer.AsSpan(block + i * 4));
